A rain retention basin reports a single pipe invert height, which can be either the fixed inlet height or the computed outlet height. Anyone reading that height cannot tell which of the two it is. The component should also say whether the invert height is fixed, computed or not available, so that a specified value is not mistaken for a calculated one. The reported height itself must not change.

RohrSohlenHöhe is the expression FestgelegteEingangsHöhe ?? BerechneteAusgangsHöhe. It picks the fixed inlet height if there is one, and otherwise the computed outlet height. The choice is right, but the result is a plain Länge? that no longer shows which operand supplied it. That matters because the two values mean different things: one is a specification, and the other follows from a calculation and can change with the next one. A caller who needs the distinction has to repeat the precedence rule with its own null checks, and that copy can drift away from the property.

I want the component to answer the question itself, right beside RohrSohlenHöhe. A boolean such as "is fixed" would be shorter, but its false value would cover both a computed height and no height at all. Those are exactly the cases that the ?? expression distinguishes by yielding either a value or null. An enum with three members, Keine, Festgelegt and Berechnet, covers them all. I put it in the same namespace as the component, and a read-only property HerkunftDerRohrSohlenHöhe returns it. Keine comes first, so the enum's default value means that there is no height.

Take a fixed inlet of 2.5 m and a computed outlet of 2.5 m. RohrSohlenHöhe gives 2.5 m, and it gives the same 2.5 m when the fixed inlet is null, so today the two situations look identical through this property. With the new property the first gives Festgelegt and the second gives Berechnet. When both heights are null, RohrSohlenHöhe is null and the origin is Keine. A fixed height of zero is still a set value, so it counts as Festgelegt, just as ?? would select it.

I leave the RohrSohlenHöhe expression as it is, so its results stay the same for every combination of inputs. The new getter evaluates the same two properties in the same order, and a comment there says that the order has to match. I use "is null" for the checks because it does not depend on any comparison operator that Länge may define. The origin is derived on each read and not stored, so it cannot become stale when either height is assigned, and it adds no field to the serializable class. I do not add it to an interface, because that would probably force other components to implement it as well. The class name also stays, which matters little to RegenrückhalteraumMerkmale in any case, since its Regenrückhalteraum is a volume property of its own.

A test should go through the four combinations of set and null for the two heights, and check RohrSohlenHöhe and the origin together. The case with two different heights is the most important one: with 3 m fixed and 2.5 m computed, the height must be 3 m and the origin Festgelegt. Setting the fixed height back to null on the same object should then give 2.5 m and Berechnet, which also shows that nothing is cached. It still has to be checked whether any code enumerates the component's public properties by reflection, since it would then meet one more read-only property.

@@ -18,6 +18,27 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile.Regenrückhalteräume
 {
+    /// <summary>
+    /// Tells which height a Regenrückhalteraum reports as its pipe invert height.
+    /// </summary>
+    public enum RohrSohlenHöhenHerkunft
+    {
+        /// <summary>
+        /// Neither a fixed nor a computed height is present.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// The height is the fixed inlet height.
+        /// </summary>
+        Festgelegt,
+
+        /// <summary>
+        /// The height is the computed outlet height.
+        /// </summary>
+        Berechnet
+    }
+
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.Abwasser, componentKind.Regenrückhalteraum)]
@@ -73,6 +94,20 @@
         /// </summary>
         public Länge? RohrSohlenHöhe => FestgelegteEingangsHöhe ?? BerechneteAusgangsHöhe;
 
+        /// <summary>
+        /// Names the source of the current RohrSohlenHöhe. It is derived on each read.
+        /// </summary>
+        public RohrSohlenHöhenHerkunft HerkunftDerRohrSohlenHöhe
+        {
+            get
+            {
+                // The order of the checks must match the precedence in RohrSohlenHöhe.
+                if (FestgelegteEingangsHöhe is null)
+                    return BerechneteAusgangsHöhe is null ? RohrSohlenHöhenHerkunft.Keine : RohrSohlenHöhenHerkunft.Berechnet;
+                return RohrSohlenHöhenHerkunft.Festgelegt;
+            }
+        }
+
         #region IHatEntwässerungsflächenbezeichnung Members
 
         public string? Entwässerungsflächenbezeichnung
